The text language is decided only by the Windows UI language: English for English systems, German for everything else. A user on a French, Spanish or Dutch system therefore always gets German dialogs and has no way to switch to English. An administrator on a German system who wants English has no way either. There should be a way to fix the language explicitly, both per launch with `--sprache de` or `--sprache en` (also `--sprache=en`) and persistently through an environment variable `SELTENOR_SPRACHE`. The chosen language must survive the elevation relaunch, and it must not disturb mode selection.

Today `Deutsch` is a pure function of `CultureInfo.CurrentUICulture`. It is true whenever the two-letter language name is anything but "en", and `T` picks its German or English string from that. The summary on `T` even admits the consequence: a French system sees German. Nothing in the program lets a user override this. Most UI text goes through `Programm.T`, from the removal confirmation in `Installieren` to the tray menu entry and the setup window labels. So the language decision made here is the only one that matters, and this is the right place to add an override.

There are two ways to choose. A command-line option is natural for a single launch of setup or removal. However, the tray is started from the Run key with just `--tray`, and the window is launched from elsewhere with `--oeffnen`. An option given to setup would therefore never reach those later processes. An environment variable covers them because it lives in the user's environment. I want both: the variable `SELTENOR_SPRACHE` as the standing preference, and `--sprache` as a per-launch override that wins over it. Accepted values are de, deutsch, german, en, english and englisch, case-insensitively. Anything else makes no choice and leaves the UI-language rule in charge.

I considered setting `CultureInfo.CurrentUICulture` instead of changing `Deutsch`. It would also sway framework texts, but it would change formatting behaviour elsewhere and would not map cleanly to "German for everything else". The smallest faithful change is a nullable field `sprachVorgabe`. When it holds a value, `Deutsch` returns it. When it is null, `Deutsch` falls back to the existing culture test, so behaviour without the option and the variable is exactly what it is now.

Mode selection is the main complication. `Main` takes `args[0]` as the mode. If someone writes `--sprache en --tray`, the mode today would be "--sprache". That matches none of the branches, so it falls through to the elevation check and the setup window. So the language option has to be taken out before the mode is read. A helper `SpracheAuswerten` reads the variable, walks the arguments and consumes `--sprache=value` or `--sprache value`. It returns the remaining arguments, and `modus` is taken from the first of those. The option may therefore stand anywhere, like `--still`.

Consuming the next argument as the value needs care. With `--sprache --tray`, blindly taking the next argument would eat the mode, and the user would land in setup. I only take the next argument as the value when it does not start with "--". Otherwise the bare `--sprache` is dropped and the following option stays in place. A trailing `--sprache` with nothing after it is also just dropped. An unknown value such as `--sprache fr` keeps whatever choice was made so far, which may be the variable's choice or none.

Elevation is the second complication. `AlsAdmin` relaunches via the runas verb with the arguments it is given. An elevated process started that way probably does not inherit process-level environment changes, though the user's stored variable should still apply. The explicit option, however, must travel with the arguments. So `AlsAdmin` keeps receiving the original `args`, including `--sprache`, and the elevated instance parses them again. The same holds for `--still`, which is still checked against the original `args`. That check finds it anywhere, just as before. I only adjust the comment in `AlsAdmin` to say that the language option is forwarded too.

Service mode stays effectively untouched. `--dienst` is still compared against the first remaining argument, and the service is never started with `--sprache`. Its only text here, the "Fehler: " log prefix, is not routed through `T`. The parsing runs before the `try` because `modus` must be known in the `catch`. It consists only of string comparisons and an environment read, so it has nothing meaningful to throw.

Here is a concrete example on a German Windows with the arguments `--sprache en`. Today `modus` is "--sprache", no branch matches, and the setup window opens with German labels such as "E-Mail (optional)". With the change, the remaining argument list is empty, so `modus` is "", setup still opens, and `sprachVorgabe` is false. `T` then returns "E-mail (optional)". A second example is a French system with `SELTENOR_SPRACHE=en` set and the Run key launching `--tray`. Today the tray menu reads "LANVEDOR Cloud öffnen". Afterwards it reads "Open LANVEDOR Cloud".

Precedence needs pinning down too. Take `--entfernen --still --sprache=de` on an English system where the variable says en. The variable first sets false, then the option sets true, so removal runs in German. `--still` is still found in the original arguments, so removal stays silent. The remaining arguments begin with `--entfernen`, so the mode is unchanged.

I also update the file's header comment to document the option and the variable. The summaries on `Deutsch` and `T` currently state the pure UI-language rule, which becomes false once an explicit choice exists. Likewise, the "Only the first argument selects the mode" comment in `Main` needs to say that the language option does not count. A `System.Collections.Generic` import is needed for the list of remaining arguments. The variable name sits in a private constant next to the field so it is named once.

A test should pin down several behaviours. `--sprache en --tray` selects the tray mode and English. `--sprache --tray` still selects the tray mode and makes no language choice. An unknown value leaves the variable's choice intact. The option overrides the variable. With neither present, `Deutsch` equals the old culture test. The helpers are private, so a test would probably go through `T` after setting the variable, or via internals access if the test project already has it; that still has to be checked.

Callers need no change. `Programm.T`, `Programm.Deutsch` and `Programm.DienstName` keep their names and signatures. The registry value the tests write, `"SelteNor.exe" --tray`, still parses to the tray mode with no language choice.

@@ -2,11 +2,14 @@
  * Entry point that picks a mode from the first argument. --dienst runs the Windows service, and
  * --tray, --oeffnen and --browser start UI parts without elevation. --entfernen uninstalls, and
  * any other or missing argument opens the setup window. Setup and removal relaunch themselves
- * elevated through the runas verb when not run as administrator. The class also holds shared
- * helpers: the bilingual text chooser T, resource access, the application icon and a check for
- * Windows Server editions.
+ * elevated through the runas verb when not run as administrator. The text language follows the
+ * UI language unless --sprache de or --sprache en (also --sprache=en), anywhere in the arguments,
+ * or the SELTENOR_SPRACHE environment variable fixes it; the option wins over the variable. The
+ * class also holds shared helpers: the bilingual text chooser T, resource access, the application
+ * icon and a check for Windows Server editions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -37,20 +40,27 @@
             // Formats as Major.Minor.Build. If the assembly has no version, the result is 0.0.0.
             get { var v = Assembly.GetExecutingAssembly().GetName().Version; return v == null ? "0.0.0" : $"{v.Major}.{v.Minor}.{v.Build}"; }
         }
-        /// <summary>Deutsch, außer die Oberflächensprache ist Englisch.</summary>
-        public static bool Deutsch => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "en";
+        /// <summary>Umgebungsvariable, die die Sprache vorgibt (de oder en).</summary>
+        private const string SprachVariable = "SELTENOR_SPRACHE";
+        /// <summary>Explicit language choice: true German, false English, null follows the UI language.</summary>
+        private static bool? sprachVorgabe;
+
+        /// <summary>Deutsch, außer Englisch ist vorgegeben oder die Oberflächensprache ist Englisch.</summary>
+        public static bool Deutsch => sprachVorgabe ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "en";
         /// <summary>
-        /// Any UI language other than English gets the German text, so a French system also sees
-        /// German.
+        /// Without an explicit choice, any UI language other than English gets the German text, so
+        /// a French system also sees German unless English is chosen.
         /// </summary>
         public static string T(string de, string en) => Deutsch ? de : en;
 
         [STAThread]
         private static int Main(string[] args)
         {
-            // Only the first argument selects the mode, compared case-insensitively. --still is
-            // looked for anywhere in the arguments.
-            string modus = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+            // The language option is taken out first, so it may stand anywhere. The first of the
+            // remaining arguments selects the mode, compared case-insensitively. --still is looked
+            // for anywhere in the original arguments.
+            string[] modusArgs = SpracheAuswerten(args);
+            string modus = modusArgs.Length > 0 ? modusArgs[0].ToLowerInvariant() : "";
             try
             {
                 // Service mode returns before any UI setup, because a service has no interactive
@@ -97,7 +107,8 @@
                 // -1 lets any process take the foreground, so the elevated instance can come to
                 // the front.
                 AllowSetForegroundWindow(-1);
-                // Each argument is wrapped in quotes again. A cancelled elevation prompt throws
+                // Each argument is wrapped in quotes again, the language option included, so the
+                // elevated instance keeps the chosen language. A cancelled elevation prompt throws
                 // and yields exit code 1.
                 Process.Start(new ProcessStartInfo(Kompat.ProcessPath, string.Join(" ", args.Select(x => "\"" + x + "\"")))
                 { UseShellExecute = true, Verb = "runas" });
@@ -133,5 +144,47 @@
             }
             catch { return false; }
         }
+
+        private static bool? SpracheLesen(string? wert)
+        {
+            // de, deutsch and german choose German; en, english and englisch choose English,
+            // compared case-insensitively. Anything else, or no value, makes no choice.
+            switch (wert?.Trim().ToLowerInvariant())
+            {
+                case "de": case "deutsch": case "german": return true;
+                case "en": case "english": case "englisch": return false;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the language choice from the environment variable and the --sprache option and
+        /// returns the arguments without that option, so the mode stays the first of them.
+        /// </summary>
+        private static string[] SpracheAuswerten(string[] args)
+        {
+            sprachVorgabe = SpracheLesen(Environment.GetEnvironmentVariable(SprachVariable));
+            var rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
+                if (a.StartsWith("--sprache=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An unknown value keeps the choice made so far.
+                    sprachVorgabe = SpracheLesen(a.Substring("--sprache=".Length)) ?? sprachVorgabe;
+                    continue;
+                }
+                if (a.Equals("--sprache", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The next argument is the value unless it is itself an option, so a missing
+                    // value does not swallow the mode.
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        sprachVorgabe = SpracheLesen(args[++i]) ?? sprachVorgabe;
+                    continue;
+                }
+                rest.Add(a);
+            }
+            return rest.ToArray();
+        }
     }
 }
